A total that has been loaded but whose grouping field has not yet been looked up loses its grouping if it is copied or saved at that moment: the stored identifier is silently replaced by an empty one. A pending grouping should survive copying and saving until the lookup happens; a lookup that finds nothing should still drop it, as today. Callers should be able to tell no grouping, a pending one and a resolved one apart, and read the identifier. Switching a total to Somme should also always clear its grouping and source flag, whatever order the settings arrive in.

The grouping of a total lives in two fields: `_regroupementSur`, the `ChampReport` object, and `_regroupementSurString`, the identifier that goes into the saved data. There is a legitimate moment when only the string is known. The string carries the persistence attribute, while the object only appears once `ResolveRegroupement` has asked an `IChampOwner` for it. In that window the total does have a grouping; it is just not bound to a field yet.

The present code does not recognise that window. `RestaurerIdentifiant` computes the string as the object's `Identifiant` if there is an object and as `string.Empty` otherwise. `Enregistrer` calls it first, on the reasoning that a stale string must not be written. That is right when an object exists and the string lags behind it, but it treats "not looked up yet" exactly like "no grouping" and overwrites the only copy of the information.

`Copy` has the same flaw in a less obvious form. It copies `_regroupementSurString` from the source, then assigns `RegroupementSur` from the source. When the source has no object, that setter takes its else branch and empties both fields, so the string copied just before is thrown away. The first assignment has no lasting effect in any case: either the object's identifier replaces it or the empty string does.

Take a total with aggregation `Moyenne`, a stored identifier of "C12" and no object yet. Today, copying it gives a copy with a null object and an empty string; resolving that copy later looks up an empty identifier, so the grouping is probably gone for good. Saving the original instead writes an empty grouping. With the new code the source reports `EnAttente`, the copy receives "C12" and also reports `EnAttente`, and saving either one writes "C12". When `ResolveRegroupement` then finds the field, the state becomes `Resolu` and the string is the field's own `Identifiant`.

The underlying difficulty is that three situations are squeezed into a null check. I want them named, so I introduce a small enum with `Aucun`, `EnAttente` and `Resolu`, and an `EtatRegroupement` property derived from the existing fields. Deriving it matters: a stored state would be a third thing to keep in step, and anything that writes the string field directly, as loading probably does through the attribute, would leave such a state wrong. Computed on demand, the state is right as soon as the string is there.

On top of that, `IdentifiantRegroupement` answers the question that saving really asks: which identifier does this total stand for? It is the object's identifier when resolved, the waiting string when pending, and empty otherwise. `RestaurerIdentifiant` then becomes a plain assignment from that property. The protection against a stale string is kept, because an existing object still takes precedence over whatever the string field holds.

I considered wrapping both fields in a private reference type and dropping the loose string. It would look tidier, but the string field carries the `ProprieteAutomatized` attribute, and the other half of this partial class probably assigns it by name. Keeping the field, its name and its attribute avoids touching the stored format or the loading side. Removing the call to `RestaurerIdentifiant` from `Enregistrer` would be smaller still, but it would reintroduce the stale string the call exists to prevent, and it would leave `Copy` broken.

`ResolveRegroupement` stays the place where a pending identifier is given up when the lookup finds nothing. If the lookup returns null, the `RegroupementSur` setter clears both fields, exactly as it does now. Keeping an identifier that points to a field the owner does not know would be a different policy, and it would alter what gets saved after a normal resolution, so I leave it. An object that is already present is also still kept rather than looked up again, with its identifier refreshed.

The second half of the work is the Somme rule. The `RegroupementSur` and `IsBaseSurSource` setters both refuse their value when the aggregation is `Somme`, but the `AgregationGenerale` setter simply stores what it is given. The rule therefore holds only if the aggregation is assigned first. On a default instance, setting the source flag to true and then the aggregation to `Somme` leaves the flag at true today; in the opposite order it ends at false. With the new setter both orders end at false, and a grouping is cleared in the same step.

This belongs with the pending grouping because a waiting string makes order matter more. An identifier can now legitimately sit in the object for a while, so it must not linger on a total that turns into a `Somme`. I put the test into one private `IsSomme` property, and the setters and the state all go through it. `EtatRegroupement` checks it before anything else, so even a string written directly after the aggregation became `Somme` counts as `Aucun`, and saving such a total writes an empty grouping as it does today.

In `Copy`, the aggregation still goes first. A dedicated `CopierRegroupement` then either hands over the waiting string, when the source is pending, or assigns the source's object through the setter. The pending branch explicitly sets the target's object to null. Without that, copying a pending total over an instance that already had a resolved grouping would leave the old object in place, and it would win over the new string. A source in state `Aucun` passes null to the setter and clears the target, as before.

The other parts of the program keep what they have. `RegroupementSur` keeps its type and its null value while a grouping is pending, so the comparisons the report and the total comparer make on that object give the same answers. Those comparisons still cannot distinguish two totals waiting for different fields, since both objects are null; `IdentifiantRegroupement` gives them the means, but whether they should use it has to be decided there. Both new properties are read-only and carry no persistence attribute, so they should not add anything to saved files.

Tests should pin down the pending window first. A total with a waiting identifier keeps it through `Copy`, through `Enregistrer`, and through a copy that is then saved; a target that had a resolved grouping ends up pending on the new identifier with a null object. Resolution should be covered both ways: a found field gives `Resolu` and its identifier, a missing one gives `Aucun` and an empty identifier.

The Somme cases deserve their own checks: a total with the flag at true that is overwritten by a `Somme` source ends with the flag false and no grouping, and a `Somme` total with a stored identifier saves an empty one. A resolved total whose string field differs from its object's identifier should still save the object's identifier, since that is the behaviour most easily lost while making room for the pending case.

@@ -2,9 +2,11 @@
  * Holds the settings of a total cell: its label, its aggregation kind, an optional grouping field,
  * a unique identifier and a flag for basing the calculation on the source. The grouping field is
  * kept both as a ChampReport object and as its identifier string. The string is what Enregistrer
- * writes, and ResolveRegroupement turns it back into the object through an IChampOwner. The
- * setters for the grouping field and the source flag read AgregationGenerale, so the aggregation
- * must be set before them, as Cleaner and Copy do.
+ * writes, and ResolveRegroupement turns it back into the object through an IChampOwner. Until then
+ * the grouping is pending: only the string is known, and copying or saving the total keeps it.
+ * A total whose aggregation is Somme has neither a grouping nor the source flag. The setters of
+ * the aggregation, the grouping and the flag all apply that rule, so once Cleaner has run the
+ * settings can be assigned in any order.
  */
 using System;
 using GalroVik.FW;
@@ -25,6 +27,20 @@
     [ClasseAutomatized(Cle = "Total", HasPostCopy = true, HasPreEnregistrer = true, HasPostCharger = true)]
     public sealed partial class Total : ICopyable, IPersistable
     {
+        #region types
+        /// <summary>
+        /// Etat du regroupement d'un total
+        /// </summary>
+        public enum EnumEtatRegroupement
+        {
+            /// <summary>Aucun regroupement</summary>
+            Aucun,
+            /// <summary>Identifiant connu, champ pas encore resolu</summary>
+            EnAttente,
+            /// <summary>Champ de regroupement resolu</summary>
+            Resolu
+        }
+        #endregion
         #region private variables
         /// <summary>
         /// Assigned only in Copy, from the source Total.
@@ -33,8 +49,9 @@
         private string _libelle;
         private EnumAgregation _agregationGenerale;
         /// <summary>
-        /// Identifier of the grouping field as persisted; the RegroupementSur setter,
-        /// ResolveRegroupement and RestaurerIdentifiant keep it in step with _regroupementSur.
+        /// Identifier of the grouping field as persisted. It can be known before the object is, and
+        /// then waits for ResolveRegroupement; once _regroupementSur is set, the object prevails
+        /// and RestaurerIdentifiant refreshes the string from it.
         /// </summary>
         [ProprieteAutomatized(Cle = "RegroupementSur", ValeurParDefaut = "")]
         private string _regroupementSurString;
@@ -75,16 +92,16 @@
         #region methodes internes
         internal void ResolveRegroupement(IChampOwner champOwner)
         {
-            // The lookup runs only when no object is set, so an object already copied in is kept.
-            if (RegroupementSur == null)
-            {
-                // Looks the field up by the stored identifier string; if the result is null or the
-                // aggregation is Somme, the setter clears both the object and the string.
-                RegroupementSur = champOwner.GetChampByIdentifiant<ChampReport>(_regroupementSurString);
-            }
-            // Rebuilds the string from the object, so a grouping that could not be resolved is
-            // persisted as empty.
-            _regroupementSurString = RegroupementSur != null ? RegroupementSur.Identifiant : string.Empty;
+            if (EtatRegroupement == EnumEtatRegroupement.Resolu)
+            {
+                // An object already copied in is kept; only its identifier is refreshed.
+                RestaurerIdentifiant();
+                return;
+            }
+            // Looks the field up by the stored identifier string. This is the only place where a
+            // pending identifier is given up: if the result is null or the aggregation is Somme,
+            // the setter clears both the object and the string.
+            RegroupementSur = champOwner.GetChampByIdentifiant<ChampReport>(_regroupementSurString);
         }
         #endregion
         #region accesseurs
@@ -99,7 +116,20 @@
         /// </summary>
         [ProprieteAutomatized(Cle = "GeneralAggregation", CleGray = nameof(AgregationGenerale),
             ValeurParDefaut = EnumAgregation.Defaut)]
-        public EnumAgregation AgregationGenerale { get => _agregationGenerale; private set => _agregationGenerale = value; }
+        public EnumAgregation AgregationGenerale
+        {
+            get => _agregationGenerale;
+            private set
+            {
+                _agregationGenerale = value;
+                // Settings assigned before the aggregation must not outlive a switch to Somme.
+                if (IsSomme)
+                {
+                    EffacerRegroupement();
+                    _isBaseSurSource = false;
+                }
+            }
+        }
         /// <summary>
         /// Identifiant utilise pour le regroupement des valeurs (Dimension totaux segmentes)
         /// </summary>
@@ -111,15 +141,55 @@
             {
                 // A grouping is kept only for aggregations other than Somme; with Somme or a null
                 // value, both the object and its identifier string are emptied.
-                if (value != null && AgregationGenerale != EnumAgregation.Somme)
+                if (value != null && !IsSomme)
                 {
                     _regroupementSur = value;
                     _regroupementSurString = value.Identifiant;
                 }
                 else
                 {
-                    _regroupementSur = null;
-                    _regroupementSurString = string.Empty;
+                    EffacerRegroupement();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Etat du regroupement : absent, en attente de resolution ou resolu
+        /// </summary>
+        public EnumEtatRegroupement EtatRegroupement
+        {
+            get
+            {
+                // Derived from the fields, so a string written directly by the loading is seen.
+                if (IsSomme)
+                {
+                    return EnumEtatRegroupement.Aucun;
+                }
+                if (_regroupementSur != null)
+                {
+                    return EnumEtatRegroupement.Resolu;
+                }
+                return string.IsNullOrEmpty(_regroupementSurString)
+                    ? EnumEtatRegroupement.Aucun
+                    : EnumEtatRegroupement.EnAttente;
+            }
+        }
+
+        /// <summary>
+        /// Identifiant du champ de regroupement, resolu ou en attente ; vide sans regroupement
+        /// </summary>
+        public string IdentifiantRegroupement
+        {
+            get
+            {
+                switch (EtatRegroupement)
+                {
+                    case EnumEtatRegroupement.Resolu:
+                        return _regroupementSur.Identifiant;
+                    case EnumEtatRegroupement.EnAttente:
+                        return _regroupementSurString;
+                    default:
+                        return string.Empty;
                 }
             }
         }
@@ -137,7 +207,7 @@
         {
             get => _isBaseSurSource;
             // Forced to false whenever the aggregation is Somme, whatever value is assigned.
-            set => _isBaseSurSource = value && AgregationGenerale != EnumAgregation.Somme;
+            set => _isBaseSurSource = value && !IsSomme;
         }
 
         /// <summary>
@@ -154,9 +224,39 @@
             _champOwner = elementACopier2._champOwner;
         }
 
+        /// <summary>
+        /// A Somme total accepts neither a grouping nor the source flag.
+        /// </summary>
+        private bool IsSomme => AgregationGenerale == EnumAgregation.Somme;
+
         private void RestaurerIdentifiant()
         {
-            _regroupementSurString = RegroupementSur != null ? RegroupementSur.Identifiant : string.Empty;
+            // Taken from the object when there is one, left as it is while pending, else emptied.
+            _regroupementSurString = IdentifiantRegroupement;
+        }
+
+        private void EffacerRegroupement()
+        {
+            _regroupementSur = null;
+            _regroupementSurString = string.Empty;
+        }
+
+        /// <summary>
+        /// Takes over the grouping of the source in whatever state it is. The aggregation must
+        /// already have been copied.
+        /// </summary>
+        private void CopierRegroupement(Total source)
+        {
+            if (source.EtatRegroupement == EnumEtatRegroupement.EnAttente)
+            {
+                // The former object is dropped, otherwise it would prevail over the new string.
+                _regroupementSur = null;
+                _regroupementSurString = source._regroupementSurString;
+            }
+            else
+            {
+                RegroupementSur = source.RegroupementSur;
+            }
         }
 
         private RetourAvecListErreur PostChargerImpl()
@@ -188,8 +288,8 @@
         /// <param name="args"></param>
         public void Enregistrer(GroupePersistantDico groupe, EnumEnregistrerArgs args)
         {
-            // Rebuilds the identifier string from the current grouping object before saving, so a
-            // stale string is not written.
+            // Refreshes the identifier string before saving, so a string that lags behind the
+            // grouping object is not written, while a pending identifier is kept.
             RestaurerIdentifiant();
             groupe.SetValue(Libelle, rs_Label);
             groupe.SetValue(AgregationGenerale, rs_AgregationGenerale, EnumAgregation.Defaut);
@@ -212,13 +312,11 @@
                 throw new InterneException(rs_ErreurTypeCopieCellule + elementACopier.GetType() + rs_ErreurCopieAttenduCelluleTotal + GetType());
             }
             Libelle = total.Libelle;
-            // The aggregation is copied first, so the RegroupementSur and IsBaseSurSource setters
-            // below check the copied value, not this instance's.
+            // The aggregation is copied first, so the grouping and the source flag below are
+            // checked against the copied value, not this instance's.
             AgregationGenerale = total.AgregationGenerale;
-            _regroupementSurString = total._regroupementSurString;
-            // The setter rewrites _regroupementSurString from the source's object, leaving it
-            // empty when the source has none.
-            RegroupementSur = total.RegroupementSur;
+            // A grouping still pending in the source stays pending in the copy.
+            CopierRegroupement(total);
             // The copy keeps the source's Guid, so both instances share one identifier.
             Identifiant = total.Identifiant;
             IsBaseSurSource = total.IsBaseSurSource;
